A manually entered register row stores an entry date, an optional exit date and a share, but it cannot say whether it applies on a given day. Every caller has to compare the dates itself and decide what a missing exit date means and whether the exit day counts. We want a row to answer whether it is in force on a day or at any point in a period, and what share it carries on a day, with zero when it is not in force. Entry and exit days both count, times of day are ignored, and a reversed period is rejected. Stored data must not change.

The class holds the two ends of a period as plain values: `Ingresso`, a non-nullable `DateTime`, and `Uscita`, a nullable one where null marks a row that is still open. It has setters and getters for both, but nothing that reads them together as a period. The only place where the two meet is validation, which the header describes as an order check that is skipped when there is no exit date. That tells me whether a row is well formed, not whether it counts on a particular day.

The gap matters because a register is naturally read as of a date. `UnitaImmobiliare` already exposes its manual rows as a collection, so the obvious next step for a caller is to filter that collection by day and add up the shares. Today each caller writes that filter alone, and there are two easy ways to get it wrong: forgetting that a null `Uscita` means no end, and comparing timestamps where whole days are meant.

I put the answer on the row itself, because the meaning of both dates is already documented there. The core is one overload of `IsInVigore` that takes a first and a last day and tests for overlap: the row must start no later than the last day, and must either be open or end no earlier than the first day. The single-day overload passes the same day twice, so the boundary rule exists once. `GetPercentuale` builds on that and returns `Percentuale` or zero.

Take a row with `Ingresso` 10 March 2023, `Uscita` 30 June 2023 at midnight and `Percentuale` 50. At present a caller asking about 30 June at 15:30 would probably write `Uscita >= data`, which is false, and the row drops out on its last day. With the new methods both sides are reduced to their date, so `IsInVigore` gives true and `GetPercentuale` gives 50. For 1 July they give false and 0. The period from 1 January to 10 March touches the entry day and gives true, while 1 July to 31 December gives false.

Counting both ends is a choice, and the header supports it: the exit date must not fall before the entry date, so an equal pair is legitimate. If the exit day were excluded, such a row would be in force on no day at all. The consequence is that when one row ends and its successor begins on the same day, both count on that day. A handover that should not overlap needs the successor to start the day after, and I state the inclusive rule in the property comments so whoever enters dates can see it.

Zero is a safe answer for a day outside the period because the validator keeps the percentage above 0, so a valid row in force never returns it. It also makes summing over a collection direct, with no prior filter. A nullable result would separate the two cases more loudly, but every sum would then have to unwrap it, and `IsInVigore` is there for anyone who needs the distinction.

Two unusual rows deserve thought. An open row can keep the default entry date, and the new methods then treat it as in force from the earliest possible day. That follows from the stored value, and I would rather document it beside the field than invent a special case. A row whose exit precedes its entry is invalid. Unless both fall on the same day, it is never in force on a single day, but a period wide enough to cover both dates would still match. I leave that to validation instead of adding a second order check here.

A reversed period is a different matter, since it comes from the caller and not from the row. Returning false would look like a real answer, so the period overload throws an `ArgumentException` naming `al` when its day is earlier than that of `dal`. The comparison again uses whole days, so two times on the same day in the wrong order are accepted as that one day. The single-day overload can never trigger the exception.

I use methods and not a persistent property or a stored flag. Being in force depends on the day asked about, so a saved value would go stale, and a new mapped column would touch a table that `SoggettoQuery` joins directly in SQL. Methods leave the mapping alone. The price is that they work on loaded objects and probably cannot be translated inside an XPO database query, which the comment on the period overload says.

Tests should pin the entry day, the day before it, the exit day with a late time, and the day after it. They should also cover an open row far in the future, a row that starts and ends on one day, periods that touch only one end, the exception for a reversed period, and `GetPercentuale` returning the full share inside and zero outside.

@@ -4,6 +4,8 @@
  * RegistroAnagrafeRigaManualeValidator requires the unit and the person and keeps the percentage
  * above 0 and at most 100. When an exit date is present, it must not fall before the entry date. A
  * null exit date leaves the row open-ended and skips the date-order rule.
+ * IsInVigore tells whether the row applies on a day or within a period, and GetPercentuale gives
+ * the share it carries on a day. Both work on whole days and count the entry and the exit day.
  */
 namespace TormeRa.Model.Condomini
 {
@@ -64,11 +66,12 @@
         private Soggetto _soggetto;
         /// <summary>
         /// Ingresso is not nullable and is checked only against Uscita. A row without an exit date
-        /// can keep DateTime's default entry date.
+        /// can keep DateTime's default entry date, and then counts as in force from the earliest
+        /// possible day.
         /// </summary>
         private DateTime _ingresso;
         /// <summary>
-        /// Null marks a row that is still open.
+        /// Null marks a row that is still open, so it stays in force on every day from Ingresso on.
         /// </summary>
         private DateTime? _uscita;
         private decimal _percentuale;
@@ -132,7 +135,7 @@
         }
 
         /// <summary>
-        /// Ottiene o imposta Ingresso
+        /// Ottiene o imposta Ingresso, il primo giorno in cui la riga è in vigore
         /// </summary>
         [System.ComponentModel.DisplayName("Ingresso")]
         public DateTime Ingresso
@@ -148,7 +151,7 @@
         }
 
         /// <summary>
-        /// Ottiene o imposta Uscita
+        /// Ottiene o imposta Uscita, l'ultimo giorno in cui la riga è in vigore (compreso)
         /// </summary>
         [System.ComponentModel.DisplayName("Uscita")]
         public DateTime? Uscita
@@ -193,6 +196,50 @@
             {
                 base.SetPropertyValue<RuoloIntestatarioRegistroAnagrafe>("Ruolo", ref _ruolo, value);
             }
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Indica se la riga è in vigore nel giorno indicato.
+        /// </summary>
+        /// <param name="data">Giorno da verificare, l'orario viene ignorato.</param>
+        /// <returns>True se il giorno è compreso tra Ingresso e Uscita, estremi inclusi.</returns>
+        public bool IsInVigore(DateTime data)
+        {
+            return this.IsInVigore(data, data);
+        }
+
+        /// <summary>
+        /// Indica se la riga è in vigore in almeno un giorno del periodo indicato.
+        /// Lavora sull'oggetto caricato, non è pensato per le query sul database.
+        /// </summary>
+        /// <param name="dal">Primo giorno del periodo, l'orario viene ignorato.</param>
+        /// <param name="al">Ultimo giorno del periodo (compreso), l'orario viene ignorato.</param>
+        /// <returns>True se il periodo e la riga hanno almeno un giorno in comune.</returns>
+        public bool IsInVigore(DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+            {
+                throw new ArgumentException("La fine del periodo precede l'inizio.", nameof(al));
+            }
+
+            // Whole days are compared, so a time of day on either side cannot cut off the entry
+            // or the exit day. An open row has no end to check.
+            return this.Ingresso.Date <= al.Date
+                && (!this.Uscita.HasValue || this.Uscita.Value.Date >= dal.Date);
+        }
+
+        /// <summary>
+        /// Restituisce la percentuale valida nel giorno indicato.
+        /// </summary>
+        /// <param name="data">Giorno da verificare, l'orario viene ignorato.</param>
+        /// <returns>Percentuale se la riga è in vigore, altrimenti zero.</returns>
+        public decimal GetPercentuale(DateTime data)
+        {
+            return this.IsInVigore(data) ? this.Percentuale : 0m;
         }
 
         #endregion
